GPS positions are stored as whole numbers in 1e-5 degree units, but the class only exposes those raw integers. Every caller that works in degrees converts by hand, dividing by 100000 when reading and multiplying when building a position, and nothing stops a value such as 123.4 being stored as a latitude. The class should let callers read and set latitude and longitude directly in degrees and build a position from degree values. Degrees should be rounded to the nearest stored unit and rejected when they fall outside the valid range. The binary layout and the existing integer API must stay exactly as they are.

GPSPosition keeps latitude and longitude as ints, and the constructor comment says what they mean: 1e-5 degree units, so 4812345 stands for 48.12345°. The class already knows how to turn these into degrees, because ToString and ToPositionString both multiply by 0.00001. That knowledge stays inside the two formatting methods. Code that needs a plain double has to redo the conversion itself. The thermal logging code, for example, computes GPSLongitude / 100000.0 and GPSLatitude / 100000.0 inline. Going the other way there is no help at all. Code that has degrees, say from a GPS receiver or a map, must scale and round on its own before calling the (int, int) or (int, int, int) constructor. The obvious way to do that is an (int) cast, which silently truncates.

Truncation is the concrete weakness. With 48.123456°, the product 48.123456 × 100000 is about 4812345.6. An (int) cast stores 4812345, but the nearest unit is 4812346. Negative values truncate toward zero, so the error changes direction with the hemisphere. Also, no code path checks the range, so a swapped or corrupted coordinate such as 123.4 goes straight into the latitude field.

I plan to add two public double properties, LatitudeDegrees and LongitudeDegrees, placed after the existing integer properties. Their getters return the stored value multiplied by a private constant c_DegreesPerUnit = 0.00001. That is the same factor ToString and ToPositionString use today. Their setters go through one private helper, DegreesToUnits. It throws ArgumentOutOfRangeException for NaN or for anything outside ±90 (latitude) or ±180 (longitude). Otherwise it returns Math.Round(degrees × c_UnitsPerDegree, MidpointRounding.AwayFromZero) cast to int. I make c_UnitsPerDegree = 100000 public and put it next to c_ByteArrayLength, so callers can name the scale instead of repeating the literal.

I choose away-from-zero rounding on purpose. The default banker's rounding would send values that land exactly on .5 to the even unit. That depends on the parity of the integer, and it behaves the same way in both hemispheres only by accident. Rounding away from zero makes the north/south and east/west cases mirror each other. Range checking uses closed bounds, so exactly 90 and -180 are accepted. The largest stored value is then 18,000,000, far inside int range, so the cast cannot overflow once the check passes. NaN fails the check because of the explicit IsNaN test. Infinities fail the comparisons.

To build positions from degrees I add static FromDegrees factories in the static members region, next to CreateFromByteArray. One takes latitude and longitude, the other also takes an int altitude. They mirror the two existing non-default constructors. I pick a factory over new constructor overloads taking doubles. A (double, double) constructor next to (int, int) would make overload resolution depend on the literal type a caller happens to write. With two ints the int overload wins, which is correct, but the mix is confusing to read and easy to get wrong. A separate name makes the unit explicit at the call site. In the factory the parameter names passed to the exception are "latitude" and "longitude". In the property setters they are "value", which follows the usual setter convention.

The existing integer setters GPSLatitude and GPSLongitude stay unvalidated. Adding a range check there would be a behaviour change for raw data, and CreateFromByteArray and FromByteArray probably feed stored values through the fields anyway. The new validation applies only to the new degree-based entry points. ToByteArray, FromByteArray, TypeID and the length-based subtype detection stay as they are, so the 12-byte layout and what saved data rests on stay unchanged.

I also point ToString and ToPositionString at the new getters, so the scale factor lives in one place. Their output cannot change, because the getter computes exactly the same 0.00001 × m_GPSLatitude product as the current inline expression. ToString still formats with the current culture and ToPositionString still uses the invariant culture and the hemisphere letters. Take a stored latitude of -1234567 and a longitude of 1700000. ToPositionString still gives "12.34567°S, 17.00000°E". The only difference is that the double comes from LatitudeDegrees instead of an inline multiplication. Subclasses such as GPSPositionWithQuality override ToString, but they inherit the new properties unchanged. FromDegrees always returns a plain GPSPosition, which is what the integer constructors return as well.

Here are two worked examples. Today, new GPSPosition((int)(48.123456 * 100000), (int)(-11.500004 * 100000)) stores 4812345 and -1150000. With the change, GPSPosition.FromDegrees(48.123456, -11.500004) stores 4812346 and -1150000. Reading LatitudeDegrees back gives approximately 48.12346. Setting LatitudeDegrees = 95.0, or calling FromDegrees(95.0, 10.0), throws ArgumentOutOfRangeException and leaves the object unchanged. In the factory case no object is created at all.

Tests should cover several points. A round trip through FromDegrees and the degree getters should stay within half a unit. 48.123456 should become 4812346 and -48.123456 should become -4812346, which shows the two hemispheres are symmetric. The boundaries ±90 and ±180 should be accepted, while 90.00001, -180.1 and NaN should be rejected. ToString and ToPositionString should produce the same text as before for a few stored integers, including negative ones. A position built through FromDegrees should still serialize to 12 bytes and come back through CreateFromByteArray with identical fields.

@@ -17,6 +17,16 @@
 		public const int c_ByteArrayLength = 12;
 
 		/// <summary>
+		/// Number of stored coordinate units per degree (coordinates are kept in 1e-5 degree units).
+		/// </summary>
+		public const int c_UnitsPerDegree = 100000;
+
+		/// <summary>
+		/// Degrees represented by one stored coordinate unit.
+		/// </summary>
+		private const double c_DegreesPerUnit = 0.00001;
+
+		/// <summary>
 		/// Default constructor.
 		/// </summary>
 		public GPSPosition()
@@ -87,6 +97,24 @@
 			set { m_GPSAltitude = value; }
 		}
 
+		/// <summary>
+		/// Latitude in degrees, positive north. Setting rounds to the nearest stored unit.
+		/// </summary>
+		public double LatitudeDegrees
+		{
+			get { return c_DegreesPerUnit * m_GPSLatitude; }
+			set { m_GPSLatitude = DegreesToUnits(value, 90.0, "value"); }
+		}
+
+		/// <summary>
+		/// Longitude in degrees, positive east. Setting rounds to the nearest stored unit.
+		/// </summary>
+		public double LongitudeDegrees
+		{
+			get { return c_DegreesPerUnit * m_GPSLongitude; }
+			set { m_GPSLongitude = DegreesToUnits(value, 180.0, "value"); }
+		}
+
 
 		/// <summary>
 		/// To string.
@@ -99,9 +127,9 @@
 			sb.Append(m_GPSAltitude);
 			sb.Append(";Lat=");
 			// Formatted with the current culture, so the decimal separator can vary.
-			sb.Append((0.00001 * m_GPSLatitude).ToString("0.00000"));
+			sb.Append(LatitudeDegrees.ToString("0.00000"));
 			sb.Append(";Lon=");
-			sb.Append((0.00001 * m_GPSLongitude).ToString("0.00000"));
+			sb.Append(LongitudeDegrees.ToString("0.00000"));
 			return sb.ToString();
 		}
 
@@ -112,8 +140,8 @@
 		/// <returns>Position in string.</returns>
 		public string ToPositionString()
 		{
-			double lat = 0.00001 * m_GPSLatitude;
-			double lon = 0.00001 * m_GPSLongitude;
+			double lat = LatitudeDegrees;
+			double lon = LongitudeDegrees;
 			// The hemisphere letter replaces the sign, e.g. -1234567 gives "12.34567°S"; invariant
 			// culture keeps a dot separator.
 			string latitude = ((lat < 0) ? (lat * (-1)) : lat).ToString("0.00000", CultureInfo.InvariantCulture) + "°" + ((lat < 0) ? "S" : "N");
@@ -206,6 +234,39 @@
 			else return null;
 		}
 
+		/// <summary>
+		/// Create position from coordinates in degrees.
+		/// </summary>
+		/// <param name="latitude">Latitude in degrees (-90 to 90).</param>
+		/// <param name="longitude">Longitude in degrees (-180 to 180).</param>
+		/// <returns>Position rounded to the nearest stored unit.</returns>
+		public static GPSPosition FromDegrees(double latitude, double longitude)
+		{
+			return FromDegrees(latitude, longitude, 0);
+		}
+
+		/// <summary>
+		/// Create position from coordinates in degrees.
+		/// </summary>
+		/// <param name="latitude">Latitude in degrees (-90 to 90).</param>
+		/// <param name="longitude">Longitude in degrees (-180 to 180).</param>
+		/// <param name="altitude">Altitude.</param>
+		/// <returns>Position rounded to the nearest stored unit.</returns>
+		public static GPSPosition FromDegrees(double latitude, double longitude, int altitude)
+		{
+			return new GPSPosition(DegreesToUnits(latitude, 90.0, "latitude"), DegreesToUnits(longitude, 180.0, "longitude"), altitude);
+		}
+
+		/// <summary>
+		/// Convert degrees to stored units, rounding half away from zero.
+		/// </summary>
+		private static int DegreesToUnits(double degrees, double limit, string paramName)
+		{
+			if (double.IsNaN(degrees) || degrees < -limit || degrees > limit)
+				throw new ArgumentOutOfRangeException(paramName, degrees, "Coordinate must be between -" + limit + " and " + limit + " degrees.");
+			return (int)Math.Round(degrees * c_UnitsPerDegree, MidpointRounding.AwayFromZero);
+		}
+
 
 		#endregion
 	}
